Every firearm carries a recoil value that the equipment code copies in, and the gun script has a reference to the character's spine bone, yet neither is ever used. Shots from a fast-firing weapon all land on the exact screen centre, and holding fire produces no kick at all, so a machine gun and a pistol feel the same. Each real shot should kick by the weapon's recoil amount, visibly tilting the upper body and making follow-up shots climb. The kick should be capped, fade back over time, and clear when the player stops aiming.

Today `forzaRinculo` is only a backing field behind the `ForzaRinculo` property. The equipment code writes `armiProp.rinculo` into it whenever a weapon is equipped, but nothing in the gun script reads it. The serialized `spinaDorsale` Transform is in the same state: it is declared at the top of the class and never touched. The designer clearly meant both to drive some kind of recoil, and the weapon data already carries a per-weapon value for it.

The shooting path is the place where recoil has to enter. `Spara` only lets a shot through when `rateoAttuale == rateoArma`. On a real shot, meaning `tipoFuoco > 0` and ammunition in the slot, it plays the sound, fires the trigger, dispatches to `ArmaFuocoTipo1` or `ArmaFuocoTipo2` and calls `RiduciMunizioni`. Both firing methods build their screen points with `Screen.height / 2` as the vertical coordinate, so every ray of every shot starts on the horizontal centre line no matter how fast the trigger is pulled.

I want recoil to be a single running quantity in degrees, which I call `rinculoAttuale`. Each real shot adds `forzaRinculo` to it, clamped between 0 and a serialized `rinculoMassimo`. Every frame it moves back towards zero at a serialized `velocitaRecuperoRinculo` degrees per second. That value then drives two things: the spine tilt and the vertical position of the ray origin on screen. Treating `forzaRinculo` as degrees per shot is a reading I am choosing. The equipment code passes the value straight through, and the weapon data probably has no stated unit, so the class comment and the field comments need to say this clearly.

The kick goes in right after `RiduciMunizioni()`, inside the branch for real shots. That placement has two effects I want. The empty click in the else branch adds no recoil. And the shot being fired still uses the recoil that was there before it, so the first shot of a burst lands on the crosshair and only the shots after it climb. Putting the kick before the dispatch to the fire methods would make even a single tap miss high, which feels wrong.

For the rays I add a small helper, `PuntoMira(float x)`. It keeps the caller's horizontal coordinate and returns a vertical coordinate of `Screen.height / 2` plus the recoil converted to pixels. For the conversion I use `Screen.height / Camera.main.fieldOfView`, because the main camera's field of view is vertical and in degrees. That ratio is the average number of pixels one degree covers over the whole vertical field of view, which is accurate enough for small angles. `ArmaFuocoTipo1` and all three point constructions in `ArmaFuocoTipo2` switch to the helper. Their horizontal formulas stay exactly as they are: `Screen.width / 2` for the centre, and `Screen.width / (2 - offsetX*i)` and `Screen.width / (2 + offsetX*i)` for the sides. The spread pattern, including its uneven spacing and the do-while that always casts one ray per side, is a separate question that I am deliberately not touching here. The comment there that gives x positions of 960, about 1010.5 and about 914.3 stays true.

I considered moving the camera instead of the spine. `OrbitingCamera` is only reached through fields such as `cameraInMira`, `salvamira` and `cameraDistanceFromPlayer`, and I would rather not depend on how it builds its own rotation. The spine bone is already wired up for this class and belongs to it. I also considered reusing the unused `offsetY` field for the vertical shift. But that field is meant as a weapon property, has no setter, and is not filled by the equipment code, so mixing runtime state into it would be confusing.

The spine tilt goes in a new `LateUpdate`. The Animator writes the pose of animated bones before `LateUpdate` runs, so applying `RotateAround(spinaDorsale.position, Camera.main.transform.right, -rinculoAttuale)` there rotates relative to the current animation frame. The rotation then probably does not build up on the bone from frame to frame. Using the camera's right axis keeps the pitch correct whatever local axes the rig's spine uses. The negative angle pitches upward, because a positive rotation around a right axis tips forward in Unity's left-handed frame. If the chosen bone turns out not to be animated, the rotation would build up instead, so that still has to be checked on the actual rig.

`spinaDorsale` can be null. A component created with `AddComponent<WeaponGunFire>()` gets no serialized references, so the spine rotation is skipped when the field is empty. Shots still climb in that case. `Camera.main` is already required by the fire methods, and `LateUpdate` only touches it when `rinculoAttuale > 0`, which can only happen after a shot has already used the camera.

Recovery runs at the end of `Update` with `Mathf.MoveTowards(rinculoAttuale, 0, velocitaRecuperoRinculo * Time.deltaTime)`. `Time.deltaTime` is scaled, so while bullet time holds `Time.timeScale` at 0.3 the recovery slows to the same 30 percent. The cooldown is already slowed the same way, because `FixedUpdate` also runs less often in scaled time, so the relation between kick and recovery per shot stays the same in slow motion. I put the recovery after the bullet-time block so the ordering of the existing logic does not change.

`TogliMira` sets `rinculoAttuale` to 0. Once the player stops aiming, the original controller is restored, and a leftover spine tilt on the normal locomotion pose would look broken. `TogliMira` already runs on every airborne frame, and repeatedly setting zero there costs nothing and means a jump also clears the kick.

Here is an example with a 1920 by 1080 screen, a 60 degree field of view, `forzaRinculo` 2, `rinculoMassimo` 10 and `velocitaRecuperoRinculo` 4. One degree is 1080 / 60 = 18 pixels. Today every shot casts from y = 540. With the new lines, the first shot still casts from y = 540 and leaves 2 degrees of recoil. Suppose the weapon's cooldown comes out to roughly 0.1 s, which is about what `rateoArma` 0.05 gives with the 0.01 step at a 0.02 s fixed step. The recoil then drops by 0.4 degrees before the next shot, so the second shot casts from 540 + 1.6 × 18 = 568.8. Each later shot adds a net 1.6 degrees. The recoil after a shot reaches the cap of 10 around the sixth shot, and the sixth shot itself casts from about 540 + 8 × 18 = 684.

A slow weapon behaves differently. With `rateoArma` 0.5, there is roughly one second between shots, and 4 degrees per second clears the 2 degree kick in half a second. The spine visibly snaps up and settles, but every shot still lands on the crosshair. That difference is what gives the weapons their own feel. A weapon with `forzaRinculo` 0 behaves exactly as it does today. The clamp at 0 also stops a negative value in the weapon data from pushing shots downward.

Nothing the equipment code does has to change. `ForzaRinculo` keeps its name and type, the other properties are untouched, and the new settings are serialized fields with defaults, so existing scenes pick them up without edits. The crosshair canvas stays centred. That is deliberate: climbing above a fixed reticle is how the player reads recoil.

A test should pin down several things. Firing with a full cooldown and ammo leaves `rinculoAttuale` at `forzaRinculo`, and the ray for that shot is still cast from the vertical centre. The next shot's screen point is raised by the recoil times `Screen.height / fieldOfView`. The accumulated value never exceeds `rinculoMassimo`, and a negative `forzaRinculo` never takes it below 0. An empty click adds nothing. Calling `TogliMira` returns it to 0.

@@ -6,6 +6,9 @@
  * refills it afterwards; each shot casts one ray or a horizontal spread of rays from the main
  * camera, leaving bullet holes and damaging enemies. B toggles a bullet time that slows
  * Time.timeScale and drains a meter, which refills when it is off.
+ * Every real shot adds forzaRinculo degrees of recoil, capped at rinculoMassimo. The recoil
+ * tilts spinaDorsale upwards and raises the screen point the following shots are cast from; it
+ * fades at velocitaRecuperoRinculo degrees per second and is cleared when aim is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,19 @@
     private float distanzaArmaFuoco;
     private string nomeArma;
     private float forzaRinculo;
+    //RINCULO
+    /// <summary>
+    /// Recoil currently applied, in degrees. Each real shot adds forzaRinculo to it.
+    /// </summary>
+    private float rinculoAttuale;
+    /// <summary>
+    /// Upper limit for rinculoAttuale, so sustained fire levels off.
+    /// </summary>
+    [SerializeField] private float rinculoMassimo = 10f;
+    /// <summary>
+    /// Degrees per second by which the recoil returns to zero.
+    /// </summary>
+    [SerializeField] private float velocitaRecuperoRinculo = 4f;
 
     private bool ricaricaRateo;
     private bool inMira;
@@ -349,7 +365,21 @@
              }
          }
 
-
+        // Recoil fades back towards zero. Time.deltaTime is scaled, so bullet time slows the
+        // recovery by the same factor as the cooldown.
+        rinculoAttuale = Mathf.MoveTowards(rinculoAttuale, 0, velocitaRecuperoRinculo * Time.deltaTime);
+
+    }
+
+    void LateUpdate()
+    {
+        // The animator poses the skeleton before LateUpdate, so the kick is applied on top of the
+        // current pose each frame. Rotating around the camera's right axis pitches the upper body
+        // up whatever local axes the rig's spine uses.
+        if (spinaDorsale != null && rinculoAttuale > 0)
+        {
+            spinaDorsale.RotateAround(spinaDorsale.position, Camera.main.transform.right, -rinculoAttuale);
+        }
     }
     void FixedUpdate()
     {
@@ -394,6 +424,8 @@
         scriptCamera.cameraInMira = 0;
         controlloGioc.canJump = true;
         controlloGioc.canSneak = true;
+        // Leaving aim drops any remaining kick, so the normal pose is not left tilted.
+        rinculoAttuale = 0;
         animator.runtimeAnimatorController = originalMecanim;
         mirino.gameObject.SetActive(false);
     }
@@ -419,6 +451,10 @@
                 // Ammo drops by one per shot, however many rays type 2 casts.
                 RiduciMunizioni();
 
+                // The kick comes after the rays, so this shot lands where the player aimed and
+                // the next one climbs. Empty clicks add no recoil.
+                AggiungiRinculo();
+
             }
             else
             {
@@ -445,6 +481,24 @@
         bulletTimeAttivo = false;
         Time.timeScale = 1;
 
+    }
+
+    void AggiungiRinculo()
+    {
+        // forzaRinculo is read as degrees of kick per shot; the total stays between 0 and
+        // rinculoMassimo, so a negative value never pushes shots downwards.
+        rinculoAttuale = Mathf.Clamp(rinculoAttuale + forzaRinculo, 0f, rinculoMassimo);
+    }
+
+    /// <summary>
+    /// Screen point for a shot at horizontal position x. Vertically it starts at the screen centre
+    /// and is raised by the current recoil, converted from degrees to pixels with the main
+    /// camera's vertical field of view.
+    /// </summary>
+    Vector2 PuntoMira(float x)
+    {
+        float pixelPerGrado = Screen.height / Camera.main.fieldOfView;
+        return new Vector2(x, Screen.height / 2 + rinculoAttuale * pixelPerGrado);
     }
 
     void RiduciMunizioni()
@@ -496,7 +550,7 @@
         void ArmaFuocoTipo1()
         {
           
-            Vector2 pointUso = new Vector2(Screen.width / 2, Screen.height / 2);
+            Vector2 pointUso = PuntoMira(Screen.width / 2);
             ray = Camera.main.ScreenPointToRay(pointUso);
             VerificaRayCast(ray, hit, distanzaArmaFuoco);
         }
@@ -512,7 +566,7 @@
             {
                 // An odd count fires one centre ray and removes it from numeroColpi, leaving an
                 // even number to split between right and left.
-                Vector2 pointUso = new Vector2(Screen.width / 2, Screen.height / 2);
+                Vector2 pointUso = PuntoMira(Screen.width / 2);
                 ray = Camera.main.ScreenPointToRay(pointUso);
                 VerificaRayCast(ray, hit, distanzaArmaFuoco);
                 numeroColpi -= 1;
@@ -532,7 +586,7 @@
                 // per side. The divisor 2 - offsetX*i and 2 + offsetX*i gives unequal pixel gaps:
                 // with width 1920, offsetX 0.1 and 3 rays, the centre ray is at 960, the right at
                 // about 1010.5 and the left at about 914.3.
-                Vector2 pointUso = new Vector2(Screen.width / (2 - offsetX*i), Screen.height / 2);
+                Vector2 pointUso = PuntoMira(Screen.width / (2 - offsetX*i));
                 ray = Camera.main.ScreenPointToRay(pointUso);
                 VerificaRayCast(ray, hit, distanzaArmaFuoco);
                 i++;
@@ -544,7 +598,7 @@
             i = 1;
             do
             {
-                Vector2 pointUso = new Vector2(Screen.width / (2 + offsetX*i), Screen.height / 2);
+                Vector2 pointUso = PuntoMira(Screen.width / (2 + offsetX*i));
                 ray = Camera.main.ScreenPointToRay(pointUso);
                 VerificaRayCast(ray, hit, distanzaArmaFuoco);
                 i++;
